In Controls, every key binding is written out twice: once as a field and once more in the method that assigns the defaults. The two lists have to be kept in step by hand. A binding that is declared but forgotten in the second list starts as no key at all, and restoring defaults leaves it untouched. Each binding should be stated in one place, together with its default key. Field names, default keys, saved bindings and the result of restoring defaults must all stay as they are for the rest of the game.

The class holds fifteen bindings, twelve for the player and three for the battle editor. Each is declared as a bare public static KeyCode field, and each gets its value further down, in setDefaults. That method is nothing but a second copy of the list, in the same order, with the key attached. To learn which key attacks by default, I have to go from the declaration of attackKey to an assignment in another part of the class.

The cost shows when someone adds a binding. Nothing ties the two lists together, and the compiler does not complain about a static field that is never assigned. A field left out of setDefaults simply keeps the zero value of the enum, KeyCode.None. It is also skipped by restoreDefaults, because that method relies on setDefaults to do the resetting. The player could rebind such a key, ask for the defaults and find it unchanged.

The natural home for a default is the field initializer. It puts name and key on one line, and C# guarantees that static field initializers run before the body of the static constructor. So by the time the constructor starts, every binding already holds its default, and the call to setDefaults there has no work left. Reading the player's saved keys still comes afterwards, so saved values keep winning over defaults.

What initializers do not give me is a way back. Once loadControls has run, or the player has rebound something, the original value is gone from the field. restoreDefaults therefore needs its own record. I take that record at the top of the static constructor, between the initializers and loadControls, the one moment when every field is certain to hold its default. It goes into a private dictionary from field name to KeyCode, and restoreDefaults copies the values back from it before saving.

I considered keeping setDefaults and having it be the only place with the keys, but the fields must exist as real public members: the movement controller, the HUD and the battle editor read them directly, as in Controls.attackKey. The list of declarations cannot go, so the list of assignments is the one to drop. An attribute on each field carrying its default would also work, but it means a new type and more reflection for something an ordinary initializer already expresses.

The dictionary could also be filled by its own initializer, but then correctness would hang on its position in the file: a binding declared below it would be recorded as KeyCode.None. Filling it in the constructor body avoids that trap, since all initializers have finished by then wherever they stand. I key it by field name because the class already treats that name as a binding's identity, both for PlayerPrefs and for KeyButton, and because it does not depend on the order in which reflection returns the fields.

Walking through attackKey shows that nothing moves for the player. Today setDefaults assigns KeyCode.Mouse0, and loadControls may then replace it with a saved key, say KeyCode.X. On restoreDefaults the assignment runs again, the field is KeyCode.Mouse0, and saveControls is called. With the new arrangement the initializer gives KeyCode.Mouse0, the constructor records it under "attackKey", and loadControls replaces the field with KeyCode.X as before. restoreDefaults then looks up "attackKey", writes KeyCode.Mouse0 back and calls saveControls.

The other example is a binding that does not exist yet, say a jumpKey meant to be KeyCode.Space. Today its declaration alone leaves it at KeyCode.None, and only a matching line in setDefaults makes it work. Afterwards the single declaration with its initializer is enough: it starts as KeyCode.Space, it is recorded, and restoring brings it back to KeyCode.Space. Leaving the initializer off still yields KeyCode.None, but that gap now shows on the very line where the binding is declared.

Two defaults are shared on purpose and have to stay so. KeyCode.E serves both pickupWeaponKey and rotateClockwiseKey, and KeyCode.Q serves both pickupShieldKey and rotateCounterclockwiseKey. Since the record is keyed by field name and not by key, these pairs do not collide. The dictionary itself is private and is not a KeyCode, so it is not a binding by the class's own definition; the keyFields helper, which probably selects on exactly those two traits, should still be checked to pass it over.

Reflection inside the static constructor deserves a thought, because reading a static field that way can itself ask for the type to be initialised. On the thread already running the constructor that request returns at once, so the values read are the initialised ones. restoreDefaults assigns through reflection where it used to assign directly, but it runs only when the player asks for it, so the cost does not matter. The class summary should also say that the initializer is the default, since that is now the rule for anyone adding a binding.

A test should pin down the order of events first: with a key saved for attackKey before the class is first used, the field reads the saved key, and restoreDefaults still returns it to KeyCode.Mouse0 and not to the saved one. That fails if the record is ever taken after loading. A second check would change all fifteen fields, restore, and compare each with its expected default, including the two shared pairs, and then confirm that PlayerPrefs holds the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,31 +7,39 @@
 /// The key bindings. Every binding is a public static KeyCode field; KeyButton finds them by
 /// name, and each is saved in PlayerPrefs under its field name. Saved bindings are read back the
 /// first time the class is used, so they hold from one start of the game to the next.
+/// The initializer of a binding is its default key.
 /// </summary>
 public static class Controls
 {
     // Player
-    public static KeyCode changeViewKey;
-    public static KeyCode increaseRangeKey;
-    public static KeyCode decreaseRangeKey;
-    public static KeyCode attackKey;
-    public static KeyCode siegeWeaponKey;
-    public static KeyCode animalKey;
-    public static KeyCode sprintKey;
-    public static KeyCode aimKey;
-    public static KeyCode defendKey;
-    public static KeyCode pickupWeaponKey;
-    public static KeyCode pickupShieldKey;
-    public static KeyCode dropKey;
+    public static KeyCode changeViewKey = KeyCode.V;
+    public static KeyCode increaseRangeKey = KeyCode.UpArrow;
+    public static KeyCode decreaseRangeKey = KeyCode.DownArrow;
+    public static KeyCode attackKey = KeyCode.Mouse0;
+    public static KeyCode siegeWeaponKey = KeyCode.F;
+    public static KeyCode animalKey = KeyCode.R;
+    public static KeyCode sprintKey = KeyCode.LeftShift;
+    public static KeyCode aimKey = KeyCode.Mouse1;
+    public static KeyCode defendKey = KeyCode.LeftControl;
+    public static KeyCode pickupWeaponKey = KeyCode.E;
+    public static KeyCode pickupShieldKey = KeyCode.Q;
+    public static KeyCode dropKey = KeyCode.G;
 
     // Battle editor
-    public static KeyCode deleteKey;
-    public static KeyCode rotateClockwiseKey;
-    public static KeyCode rotateCounterclockwiseKey;
+    public static KeyCode deleteKey = KeyCode.Delete;
+    public static KeyCode rotateClockwiseKey = KeyCode.E;
+    public static KeyCode rotateCounterclockwiseKey = KeyCode.Q;
+
+    // The default key of every binding, by field name
+    private static readonly Dictionary<string, KeyCode> defaultKeys = new Dictionary<string, KeyCode>();
 
     static Controls()
     {
-        setDefaults();
+        // All initializers have run by now, so until the saved keys are read each field holds its default
+        foreach (FieldInfo field in keyFields())
+        {
+            defaultKeys[field.Name] = (KeyCode)field.GetValue(null);
+        }
         loadControls();
     }
 
@@ -51,28 +60,11 @@
     /// </summary>
     public static void restoreDefaults()
     {
-        setDefaults();
+        foreach (FieldInfo field in keyFields())
+        {
+            field.SetValue(null, defaultKeys[field.Name]);
+        }
         saveControls();
-    }
-
-    private static void setDefaults()
-    {
-        changeViewKey = KeyCode.V;
-        increaseRangeKey = KeyCode.UpArrow;
-        decreaseRangeKey = KeyCode.DownArrow;
-        attackKey = KeyCode.Mouse0;
-        siegeWeaponKey = KeyCode.F;
-        animalKey = KeyCode.R;
-        sprintKey = KeyCode.LeftShift;
-        aimKey = KeyCode.Mouse1;
-        defendKey = KeyCode.LeftControl;
-        pickupWeaponKey = KeyCode.E;
-        pickupShieldKey = KeyCode.Q;
-        dropKey = KeyCode.G;
-
-        deleteKey = KeyCode.Delete;
-        rotateClockwiseKey = KeyCode.E;
-        rotateCounterclockwiseKey = KeyCode.Q;
     }
 
     /// <summary>
